When the prompt would sit on the crosshair, it is moved above the view's centre and then clamped into the viewport. In a short view, such as one half of a split screen, the clamp can push it straight back down, so the text covers what the player is aiming at.

The prompt should keep its configured clearance wherever the viewport has room for it: above first, as now, otherwise below, otherwise beside the crosshair. It must stay inside the viewport and under the top band. Where above already gives the full clearance, or no position does, placement should stay as it is today.

The present code handles the crosshair in one step. If the panel's box comes within `gap` of `localCenter` on both axes, the panel gets a new y of `localCenter.y + half.y + gap` and goes through `Clamp` again. Nothing looks at what the clamp returns. The top of the viewport has already been lowered by `hud`, so above the centre is the direction with the least room, and it is the only one ever tried.

Take a centre at (0, 0), a half-size of (100, 30), a gap of 32, a margin of 16, and a viewport that runs from -320 to 320 in x and from -180 to 44 in y once the band is taken off. The highest y the clamp allows is 44 - 30 - 16, which is -2. A target at (10, 5) is first clamped to (10, -2), which is too close to the centre, so the code asks for (10, 62) and the clamp returns (10, -2) again. The panel ends up across the crosshair, although there is plenty of space under it.

The cure is to treat the move as a short ordered search and to test each place after clamping, not before. Above comes first, so every view with enough height gets exactly the position it gets today. Below comes second, because it keeps the prompt's x and so keeps it lined up with its target. In the example, below asks for (10, -62), the clamp's lower limit is -134, and the panel lands at (10, -62) with its full clearance.

The sides come last, for views too short in both directions. With the same numbers but a viewport bottom of -60, the clamp only allows y from -14 to -2, so neither above nor below can work. The target's x of 10 is right of the centre, so the right side is tried first: x becomes 100 + 32 = 132, inside the limit of 204, and the result is (132, -2). Trying the side the prompt already leans towards keeps the move short. A target that crosses the centre line in such a view can make the prompt switch sides, which I accept because it only arises when both vertical places have failed.

I considered lowering the top band or shrinking the gap when space runs out, but both are spacings the caller's config is meant to control, and the prompt would then run into the HUD or crowd the crosshair. Picking whichever vertical side has more room is simpler, but it would move prompts that sit correctly above today. An ordered search changes only those cases where the place above falls short. That includes a prompt which now sits above with a reduced gap: it moves to another place if one offers the full gap.

Rounding needs care. The place above is built as centre plus half plus gap, and subtracting the centre again can come out a hair below half plus gap. With a strict comparison, a perfectly good place could then be rejected and the prompt would jump below for no reason. So the check on candidate places uses a clearance smaller by 0.01 canvas units, while the first check, which decides whether to move at all, keeps the exact `gap` and the same strict comparisons.

If no place clears the centre, I return the clamped place above, which is today's result. The method still returns true there: the caller answers false by showing an empty prompt, and a prompt too close to the crosshair is better than none. The signature stays as it is, and the header comment, which promises only a move above, has to describe the new order.

Tests should pin the final panel centre for a tall view, where above is kept at y 62, for the short view that gives (10, -62), and for the shorter one that gives (132, -2), plus a mirrored target at x -10 that goes left to -132. A viewport too small for any place should still give the clamped position above. A centre with a fractional offset is worth adding to guard the rounding allowance.

@@ -1,8 +1,8 @@
 /*
  * Places a text prompt panel over a screen point, sizes it to its text, and keeps it inside the
- * camera's viewport below a top band. It also moves the panel above the screen centre when it
- * would cover the crosshair. BindViews supplies the panel and label, and a null config falls back
- * to built-in pixel defaults.
+ * camera's viewport below a top band. When the panel would cover the crosshair, it moves to the
+ * first place that clears it: above the view's centre, below it, or to either side. BindViews
+ * supplies the panel and label, and a null config falls back to built-in pixel defaults.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +18,8 @@
         public void BindViews(RectTransform rect, TMP_Text text) { panel=rect; label=text; }
         /// <summary>
         /// Returns false when there is no panel, no parent canvas, or the point cannot be mapped
-        /// into the root canvas.
+        /// into the root canvas. A prompt that finds no place clear of the crosshair is still
+        /// presented, as far above the centre as the viewport allows, and returns true.
         /// </summary>
         public bool PresentAtScreenPoint(Vector2 point, string text, Camera view, InteractionPromptConfig config)
         {
@@ -40,10 +41,10 @@
             if(view!=null){ Vector2 viewMin, viewMax; RectTransformUtility.ScreenPointToLocalPointInRectangle(root,view.pixelRect.min,camera,out viewMin); RectTransformUtility.ScreenPointToLocalPointInRectangle(root,view.pixelRect.max,camera,out viewMax); viewport=Rect.MinMaxRect(Mathf.Max(viewport.xMin,viewMin.x),Mathf.Max(viewport.yMin,viewMin.y),Mathf.Min(viewport.xMax,viewMax.x),Mathf.Min(viewport.yMax,viewMax.y)); }
             viewport.yMax-=hud; local=Clamp(local,viewport,half,margin);
             Vector2 center = view != null ? view.pixelRect.center : new Vector2(Screen.width * .5f, Screen.height * .5f); Vector2 localCenter; RectTransformUtility.ScreenPointToLocalPointInRectangle(root,center,camera,out localCenter);
-            // If the panel's box comes within the gap of the centre on both axes, it moves above
-            // the centre. For example, with half.y 30, gap 32 and centre y 0, the new y is 62
-            // before clamping.
-            if(Mathf.Abs(local.x-localCenter.x)<half.x+gap && Mathf.Abs(local.y-localCenter.y)<half.y+gap) local=Clamp(new Vector2(local.x, localCenter.y + half.y + gap), viewport,half,margin);
+            // If the panel's box comes within the gap of the centre on both axes, it moves to the
+            // first clear place around the centre. For example, with half.y 30, gap 32 and centre
+            // y 0, the place above has y 62 and the place below y -62, both before clamping.
+            if(Covers(local,localCenter,half,gap)) local=MoveOffCenter(local,localCenter,viewport,half,gap,margin);
             // Subtracting the rect centre accounts for the pivot, so the panel's visual centre
             // lands on the target point.
             panel.position=root.TransformPoint(local)-panel.TransformVector(panel.rect.center);
@@ -55,6 +56,33 @@
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,size.x);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,size.y);
         }
+
+        /// <summary>
+        /// True when a panel centred on the point comes within the clearance of the centre on both axes.
+        /// </summary>
+        private static bool Covers(Vector2 point, Vector2 center, Vector2 half, float clearance) => Mathf.Abs(point.x-center.x)<half.x+clearance && Mathf.Abs(point.y-center.y)<half.y+clearance;
+
+        /// <summary>
+        /// Tries above, below and then beside the centre, and returns the first place that is still
+        /// clear after clamping. When none is, the clamped place above is returned.
+        /// </summary>
+        private static Vector2 MoveOffCenter(Vector2 point, Vector2 center, Rect viewport, Vector2 half, float gap, float margin)
+        {
+            // A place exactly one gap away must not be rejected because of float rounding.
+            float clearance=gap-.01f;
+            var above=Clamp(new Vector2(point.x,center.y+half.y+gap),viewport,half,margin);
+            if(!Covers(above,center,half,clearance)) return above;
+            var below=Clamp(new Vector2(point.x,center.y-half.y-gap),viewport,half,margin);
+            if(!Covers(below,center,half,clearance)) return below;
+
+            // The side the prompt already leans towards comes first, so that it travels less.
+            float side=point.x<center.x?-1f:1f;
+            var near=Clamp(new Vector2(center.x+side*(half.x+gap),point.y),viewport,half,margin);
+            if(!Covers(near,center,half,clearance)) return near;
+            var far=Clamp(new Vector2(center.x-side*(half.x+gap),point.y),viewport,half,margin);
+            return Covers(far,center,half,clearance)?above:far;
+        }
+
         private static Vector2 Clamp(Vector2 point, Rect viewport, Vector2 half, float padding) => new Vector2(ClampAxis(point.x,viewport.xMin+half.x+padding,viewport.xMax-half.x-padding),ClampAxis(point.y,viewport.yMin+half.y+padding,viewport.yMax-half.y-padding));
         /// <summary>
         /// When the panel plus padding is wider than the viewport, min exceeds max and the midpoint
